Giving a value list schema a different parent leaves it holding the former parent's items next to the new ones, and passing no parent fails after the link is already cleared. A schema can also be made its own ancestor, inherited items lose their description, and items from an automatically numbered parent arrive in a manually numbered child without their real numbers. Changing or clearing the parent should leave only own items and those of the present parent. A circular parent should be refused with false and nothing altered. Callers should also be able to tell whether an item is inherited.

AssignParentSchema is the one operation that turns a parent link into actual items, and today it only ever adds. It stores the new parent, walks the parent's items and adds each one whose UId the schema does not have yet. Nothing in it asks which parent the schema had before, so it is right for a first assignment and wrong for every later one.

Take a schema whose parent holds Low and High, and which has an item of its own, Custom, after them. Assigning a parent that holds Open and Closed gives Low, High, Custom, Open, Closed under the present lines. Low and High belong to a schema that is no longer related, and nothing marks them as leftovers. With the new lines the result is Custom, Open, Closed.

Clearing the parent is worse. With null, the ParentSchema setter runs first and stores Guid.Empty, and then the loop reads parentSchema.Items and throws a NullReferenceException. The caller gets an exception and a schema that has already lost its link but still has the inherited items. Null has an obvious meaning here, since the setter itself accepts it, so I let it mean detaching: the inherited items go, the own ones stay, and the method returns true.

To drop anything I need a definition of an inherited item. The method already implies one: an inherited item carries the UId of the parent's item, and FindByUId decides whether it is present. I make that rule explicit in IsInheritedItem, which asks whether the current parent has an item with the same UId, and I make it public because an editor probably needs the same answer. CreatedInSchemaUId looks like an alternative, but it is copied from the parent item, so for a longer chain it probably names a more distant ancestor, and I cannot tell from here what an own item holds in it.

That definition dictates the order of work. The check goes through ParentSchema, so obsolete items have to be picked while the former parent is still in place, and only then is the new one stored. An item that both parents have, for example because the two share an ancestor, is kept as it is, including any caption the child has changed. Dropping it and adding it afresh would lose that override for no reason.

For the removal itself I collect the surviving items in a plain list and, only if something has to go, build a new collection with ParentMetaSchema set and add the survivors to it. I see no removal call on the collection used here, and I would rather rely on Add and the initializer, which are in use already. The price is that code holding the earlier Items reference keeps a stale collection after a real change of parent. When nothing is dropped the collection instance stays the same. InitializeItems now gets its empty collection from the same helper, so the two ways of creating one cannot drift apart.

Reassigning the parent the schema already has deserves care, because a loader probably does exactly that to bring in items the parent has gained. If the UId matches ParentSchemaUId I skip the removal step altogether. That avoids looking the former parent up only to compare it with itself, and it leaves such a call topping up missing items just as it does now.

Reading the former parent does mean that a first assignment now goes through the ParentSchema getter, which at present asks the manager even when the UId is Guid.Empty. For a schema with no parent that is a pointless lookup, and for a deserialized one it goes through GetItemFromMetaData with the system connection. I make the getter settle on null straight away for an empty UId. The present lines turn a missing item into a null parent as well, so the answer should be the same, only without the question. A former parent that has a UId but can no longer be found also resolves to null; then no item can be recognised as inherited, and all of them stay, which is the cautious outcome.

The boolean result has never carried information: the method returns true whenever it completes. Meanwhile it accepts the schema itself, or one of its descendants, as the parent. With itself as the argument, every item is found already, nothing is added, and the schema quietly becomes its own parent. Anything that later walks up the chain would never come to an end. I use false for this case and check it before touching any state, so a refused call leaves both the parent and the items alone.

The check climbs from the proposed parent and compares each ancestor with this schema, by reference first and then by UId. The UId comparison is needed because a schema loaded from metadata may be another instance of the same schema. It is skipped when this schema's UId is still empty, or two unsaved schemas would look identical. The climb also remembers the UIds it has met, so that a loop already present higher up ends the walk instead of hanging it. The cost is resolving the ancestors once per assignment, which I accept for a design-time operation.

The numbers are a subtler fault. The generator takes an item's position as its number when AutoValues is on and reads Value only when it is off. The present code copies Value regardless. Suppose an automatically numbered parent has Low, Medium and High with a stored Value of 0 in each, and the child is numbered by hand: the child ends up with 0, 0, 0, while the parent's numbers are 0, 1, 2. The new lines give the child 0, 1, 2 by using the position in exactly that combination. In every other combination Value is copied as before, so a child that numbers automatically does not start storing different values.

I deliberately keep the order in which items are added. Placing inherited items first would make an automatic child agree with its parent's numbers, but it would renumber the child's own items on a first assignment, and saved records may rest on those. Dropping a former parent's items does move later items up in such a child: Custom in my example goes from position 2 to 0. That follows from asking for the items to go, but whoever changes a parent should know it. Equal names or equal hand-set values between own and inherited items remain possible, as they are now.

Description is simply missing from the copy, so an inherited item arrives without its explanatory text. I hand it over the same way as Caption. Whether the setters copy the localizable string or share it with the parent item still has to be checked, but the two properties should at least behave alike. Full copies are a limit worth writing down: the copy constructor gives every item a new UId, so in a copy the inherited items count as own and survive a change of parent. I note that in the comment rather than change what a copy contains.

Tests should pin the replacement case with an own item in the middle, an item shared by both parents that keeps its changed caption, and null both with and without a former parent. They should assign the schema to itself and to a grandchild, expecting false with the parent and items untouched. One case should cover an automatic parent with a manual child and expect 0, 1, 2, and another should check that Value is copied unchanged when both are manual. Assigning the same parent twice should add nothing the second time, and IsInheritedItem should be true for a parent's item and false for an own one.

@@ -5,7 +5,10 @@
  * ApplyMetaDataValue and CompleteApplyingMetaDataValues, and WriteMetaData writes it back under
  * the same short keys. The item collection and the parent schema are both resolved lazily and
  * cached. InitializeLocalizableValues remembers its resource names so that a collection created
- * later can be localized as well.
+ * later can be localized as well. AssignParentSchema keeps the items in step with the parent: it
+ * drops what came only from the former parent, adds what the new one has and refuses a parent that
+ * is the schema itself or descends from it. An item counts as inherited when the parent has an
+ * item with the same UId.
  */
 namespace DorraVex.Core
 {
@@ -96,7 +99,8 @@
 
 		/// <summary>
 		/// Full copy: every item goes through ValueListSchemaItem's copy constructor, which gives
-		/// each copy a new UId.
+		/// each copy a new UId. Items inherited from the parent get new UIds as well, so in the copy
+		/// they count as its own.
 		/// </summary>
 		public ValueListSchema(ValueListSchema source) : base(source) {
 			_valueListSchemaManager = source.ValueListSchemaManager;
@@ -135,7 +139,10 @@
 					// A schema not built from metadata finds its parent among the manager's
 					// instances; a deserialized schema loads the parent from metadata under the
 					// system user connection, and a missing item gives a null parent.
-					if (!IsDeserializedFromMetaData) {
+					// An empty UId means that there is no parent, so the manager is not asked.
+					if (_parentSchemaUId == Guid.Empty) {
+						_parentSchema = null;
+					} else if (!IsDeserializedFromMetaData) {
 						_parentSchema = ValueListSchemaManager.FindInstanceByUId(ParentSchemaUId);
 					} else {
 						ISchemaManagerItem<ValueListSchema> parentSchemaItem = ValueListSchemaManager
@@ -147,7 +154,8 @@
 				return _parentSchema;
 			}
 			// Assigning null stores Guid.Empty and marks the parent as resolved, so no lookup
-			// follows.
+			// follows. Items are left as they are; AssignParentSchema brings them in line with the
+			// new parent.
 			set {
 				_parentSchemaUId = value == null ? Guid.Empty : value.UId;
 				_parentSchema = value;
@@ -172,6 +180,7 @@
 
 		/// <summary>
 		/// Признак автоматической числовой нумерации элементов справочника.
+		/// Если признак включен, номером элемента служит его позиция в Items, а не значение Value.
 		/// </summary>
 		public bool AutoValues { get; set; }
 
@@ -179,6 +188,88 @@
 		/// Признак использования элементов справочника как набора флагов.
 		/// </summary>
 		public bool Flags { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		private ValueListSchemaItemCollection CreateItemCollection() {
+			return new ValueListSchemaItemCollection {
+				ParentMetaSchema = this
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the given schema is this one or has it among its ancestors. Such a schema
+		/// cannot become the parent.
+		/// </summary>
+		private bool IsSelfOrDescendant(ValueListSchema schema) {
+			// The UIds already met end the walk if the ancestors themselves form a loop.
+			var visitedUIds = new HashSet<Guid>();
+			ValueListSchema ancestor = schema;
+			while (ancestor != null) {
+				// Another instance with the same UId is the same schema, but two schemas whose UIds
+				// are not set yet are not.
+				if (ReferenceEquals(ancestor, this) || (UId != Guid.Empty && ancestor.UId == UId)) {
+					return true;
+				}
+				if (!visitedUIds.Add(ancestor.UId)) {
+					return false;
+				}
+				ancestor = ancestor.ParentSchema;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the items inherited from the present parent that the new parent does not have. Must be
+		/// called before the parent is replaced. The collection is rebuilt only if an item has to go.
+		/// </summary>
+		private void RemoveObsoleteInheritedItems(ValueListSchema newParentSchema) {
+			var keptItems = new List<ValueListSchemaItem>();
+			bool hasObsoleteItems = false;
+			foreach (ValueListSchemaItem item in Items) {
+				bool isInNewParent = newParentSchema != null
+						&& newParentSchema.Items.FindByUId(item.UId) != null;
+				if (!isInNewParent && IsInheritedItem(item)) {
+					hasObsoleteItems = true;
+				} else {
+					keptItems.Add(item);
+				}
+			}
+			if (!hasObsoleteItems) {
+				return;
+			}
+			_items = CreateItemCollection();
+			foreach (ValueListSchemaItem item in keptItems) {
+				_items.Add(item);
+			}
+		}
+
+		private void AddMissingParentItems(ValueListSchema parentSchema) {
+			int position = 0;
+			foreach (ValueListSchemaItem parentItem in parentSchema.Items) {
+				if (Items.FindByUId(parentItem.UId) == null) {
+					Items.Add(CreateInheritedItem(parentSchema, parentItem, position));
+				}
+				position++;
+			}
+		}
+
+		private ValueListSchemaItem CreateInheritedItem(ValueListSchema parentSchema,
+				ValueListSchemaItem parentItem, int position) {
+			// In a parent with automatic numbering the number of an item is its position. A schema
+			// numbered by hand has to store that number, because it reads Value.
+			bool usePosition = parentSchema.AutoValues && !AutoValues;
+			return new ValueListSchemaItem {
+				UId = parentItem.UId,
+				Name = parentItem.Name,
+				Caption = parentItem.Caption,
+				Description = parentItem.Description,
+				Value = usePosition ? position : parentItem.Value,
+				CreatedInSchemaUId = parentItem.CreatedInSchemaUId
+			};
+		}
 
 		#endregion
 
@@ -243,9 +334,7 @@
 		}
 
 		protected virtual void InitializeItems() {
-			_items = new ValueListSchemaItemCollection {
-				ParentMetaSchema = this
-			};
+			_items = CreateItemCollection();
 		}
 
 		#endregion
@@ -284,25 +373,27 @@
 		}
 
 		/// <summary>
-		/// Makes the schema the child of the parent schema and adds the parent's items it does not have,
-		/// as inherited items with the same UIds.
-		/// </summary>
+		/// Makes the schema the child of the parent schema, drops the items inherited from the former
+		/// parent only and adds the new parent's items it does not have, as inherited items with the
+		/// same UIds. Null detaches the schema from its parent and leaves only its own items.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, if the parent is this schema or one of its descendants;
+		/// otherwise true.
+		/// </returns>
 		public bool AssignParentSchema(ValueListSchema parentSchema) {
-			// Items that already have the same UId are kept as they are; only missing ones are
-			// added, taking UId, name, caption, value and CreatedInSchemaUId from the parent item.
-			// Returns true whenever it completes.
+			if (IsSelfOrDescendant(parentSchema)) {
+				return false;
+			}
+			// Inherited items are recognised through the present parent, so they are sorted out
+			// before it is replaced. Assigning the same parent again only adds what is missing.
+			if (parentSchema == null || parentSchema.UId != ParentSchemaUId) {
+				RemoveObsoleteInheritedItems(parentSchema);
+			}
 			ParentSchema = parentSchema;
-			foreach (ValueListSchemaItem parentItem in parentSchema.Items) {
-				if (Items.FindByUId(parentItem.UId) != null) {
-					continue;
-				}
-				Items.Add(new ValueListSchemaItem {
-					UId = parentItem.UId,
-					Name = parentItem.Name,
-					Caption = parentItem.Caption,
-					Value = parentItem.Value,
-					CreatedInSchemaUId = parentItem.CreatedInSchemaUId
-				});
+			// Items that already have the same UId are kept as they are.
+			if (parentSchema != null) {
+				AddMissingParentItems(parentSchema);
 			}
 			return true;
 		}
@@ -323,6 +414,15 @@
 			InitializeItemsLocalizableValues();
 		}
 
+		/// <summary>
+		/// Tells whether the item is inherited, that is, whether the parent schema has an item with the
+		/// same UId. Without a parent, or with one that cannot be found, no item is inherited.
+		/// </summary>
+		public bool IsInheritedItem(ValueListSchemaItem item) {
+			ValueListSchema parentSchema = ParentSchema;
+			return parentSchema != null && parentSchema.Items.FindByUId(item.UId) != null;
+		}
+
 		public override void GetMetaItems(ICollection<IMetaItem> metaItems) {
 			base.GetMetaItems(metaItems);
 			Items.GetMetaItems(metaItems);
